The Performance page shows a lot of useful live data: the FPS measurement state and per-app readings, every client process with its working set, private memory and CPU, the totals and the current mode, and what the sensors on this PC expose. None of it can be taken off the page, though. Anyone who wants to share it in a support request has to screenshot it or retype it. I want a way to copy what the page is currently showing as plain text to the clipboard, with a timestamp. It should say honestly when no sample has arrived yet.

The page builds three kinds of live content. The FPS part has a local `Refresh` function that rewrites `fpsState.Text` and refills `readings` with at most six `FpsReading` lines. A one-second `DispatcherTimer` calls it. The diagnostics part subscribes to `SystemMonitor.Shared` with a callback. That callback samples `_pm` and then, inside `procs.Dispatcher.BeginInvoke`, rebuilds three things: the `procs` rows, the `totals` text, and the `sensors` rows from a `(string, string)[] rows` table. All of this ends up only as WPF elements. The formatted strings are built inline inside `Ui.Text`/`Ui.Row` calls and are then gone.

So there is no path from the data to anything other than the screen. A user who wants to send the numbers somewhere has to take a screenshot. The strings the page already formats are exactly what a text report needs. The missing piece is a place where those strings are kept when they are made.

I will keep a plain-text copy next to each visual. The copy is refreshed in the same spot, and from the same string, as the element it mirrors. That is better than walking the visual tree when the user clicks. `procs` holds `Ui.Row` results whose inner structure belongs to `Ui` and is probably not stable to read back. `sensors` is the same. Building the text at the point of formatting also guarantees that the report says exactly what the screen says.

For the FPS part, I add a `List<string>` before `Refresh`. Each `Refresh` clears it, adds `fpsState.Text`, then adds each reading line. The reading line goes into a local `line`, so the `Ui.Text` call and the list get the same string. The interpolation stays the same: `{r.Fps:0.0} FPS   avg {r.AvgFps:0.0}   {r.FrameTimeMs:0.00} ms`. When the "No application is presenting frames right now." hint appears, the same sentence goes into the list too. That hint still only appears when `readings` is empty and `fm?.State == "Measuring"`. The condition does not change. Its body only grows a second statement. The `Take(6)` limit stays, so the report carries the same six entries the page shows. It does not carry more.

For diagnostics, I declare three locals before the subscription: a list of process lines, a list of sensor pairs, and a string for the totals. All of them are written only inside the `BeginInvoke` body, so they are touched only on the UI thread. The copy button's click handler also runs on that thread. That means no locking is needed. I use locals rather than fields because everything that reads or writes them lives inside `Build`, as the FPS timer already does. `Leave` does not need to know about them.

In the process loop, the row label `$"{p.Name}.exe  (pid {p.Pid})"` and the usage text each go into a local. The `Ui.Row` is built from those locals, and `"{name}: {usage}"` is added to the process list. The usage expression keeps its NaN test and both branches unchanged.

Example: a readable process with 182.4 MB working set, 140.2 MB private and 0.75% CPU. Today it produces only a row, with the right-hand text `" 182.4 MB working set    140.2 MB private    0.75% CPU"`, because of the `,6` and `,5` alignments. With the change, the same row appears and the report also gets that name followed by a colon and that exact text.

A process whose working set is NaN still shows "access denied (elevated helper)". The report line carries the same words. After `totals.Text` is assigned, I copy it into the totals string. The report therefore keeps the "across N client process(es)" wording and the `mode {MM.Mode}` suffix, including the existing quirk where unreadable processes are counted but not summed.

For sensors, the `rows` table is already the exact data shown. Right before the `foreach` that turns it into rows, I clear the sensor list and `AddRange(rows)`. Nothing about how rows are formatted changes.

The report itself is built by a small static helper placed next to `Fmt`. It takes the four pieces and returns a string made with `StringBuilder`, so `System.Text` has to be imported. The layout is:
- a header line with the local timestamp;
- an "FPS counter" block;
- a "Client processes" block with the totals line followed by one indented line per process;
- a "Sensors on this PC" block with `k: v` lines.

I make it static and parameter-only, like `Fmt`, so a test can call it with hand-made lists and no WPF objects. That keeps it testable without a dispatcher.

The first-sample edge matters. The button can be clicked before the monitor callback has run once. Then the totals string is empty and both lists are empty. Copying an empty section would look like a report of "no processes and no sensors", which is false. So when the totals string is empty, the process block gets "(waiting for the first sample)". An empty sensor list gets the same line. The FPS block never needs this, because `Refresh()` runs once synchronously inside `Build` before any click is possible. Its list always holds at least the state line, for example "Disabled." or "Measurement: Stopped".

The button goes into the diagnostics section as a second `Ui.Wrap` after the existing "Release unused memory now" wrap. That button and its lambda stay untouched. I use a second wrap instead of passing two buttons to one `Ui.Wrap`, because the only call form this page uses is a single button per wrap. `Ui.Section` clearly accepts any number of children, so another child is safe. I use the "BtnGhost" style to match its neighbour, and the Segoe MDL2 copy glyph.

`Clipboard.SetText` can fail when another process holds the clipboard open. WPF surfaces that as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. I catch that type only and show a short `Toast` saying the clipboard is busy. On success the handler toasts that the report was copied. `Clipboard` lives in `System.Windows`, which is already imported. I do not swallow broader exceptions, because the page has no catch-all handling elsewhere.

Nothing visible on the page changes apart from the new button. The FPS lines, process rows, totals, sensor rows, their formats and their order stay as they are. `Leave` still disposes `_sub` and stops the timer. After `Leave` the lists simply stop being updated, and they go away with the closures when the page is rebuilt.

A test for the helper should pin down these cases. Empty totals with empty lists produce both waiting lines and still include the FPS state line. A process line and a sensor pair come out indented under their headings, in input order. The totals string appears verbatim, including its "across 3" wording when one of three processes is unreadable. A UI-level check would only need to confirm that the `Refresh` output and the reading text on screen match for one sample reading.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SyveRel.Core;
@@ -83,6 +84,9 @@
         var f = P.Fps;
         var fpsState = Ui.Text("", "TextBrush", "FontBase", null, true);
         var readings = new StackPanel();
+        // Plain-text copy of what the FPS part shows, rebuilt by every Refresh so the copied
+        // report matches the screen.
+        var fpsReport = new List<string>();
         void Refresh()
         {
             // fm is null while the module has not been created, and the fallbacks below show
@@ -90,14 +94,22 @@
             var fm = MM.IsCreated("fps") ? MM.Get<FpsModule>("fps") : null;
             fpsState.Text = !MM.IsEnabled("fps") ? "Disabled." : "Measurement: " + (fm?.State ?? "Stopped");
             readings.Children.Clear();
+            fpsReport.Clear();
+            fpsReport.Add(fpsState.Text);
             // At most six applications are listed.
             foreach (var r in (fm?.Readings ?? new List<FpsReading>()).Take(6))
-                readings.Children.Add(Ui.Text($"{r.App} (pid {r.Pid}):  {r.Fps:0.0} FPS   avg {r.AvgFps:0.0}   {r.FrameTimeMs:0.00} ms",
-                    "TextDimBrush", "FontSmall", null, true));
+            {
+                var line = $"{r.App} (pid {r.Pid}):  {r.Fps:0.0} FPS   avg {r.AvgFps:0.0}   {r.FrameTimeMs:0.00} ms";
+                fpsReport.Add(line);
+                readings.Children.Add(Ui.Text(line, "TextDimBrush", "FontSmall", null, true));
+            }
             // The hint appears only while measuring with zero readings, not when stopped or
             // disabled.
             if (readings.Children.Count == 0 && fm?.State == "Measuring")
+            {
                 readings.Children.Add(Ui.Text("No application is presenting frames right now.", "TextFaintBrush", "FontSmall", null, true));
+                fpsReport.Add("No application is presenting frames right now.");
+            }
         }
         Refresh();
         // Polls the module once a second because this page gets no push from it; the timer is
@@ -133,6 +145,11 @@
         var procs = new StackPanel();
         var totals = Ui.Text("", "TextBrush", "FontBase", FontWeights.SemiBold, true);
         var sensors = new StackPanel();
+        // Plain-text copies of the last diagnostics sample, written only on the UI thread; empty
+        // until the first callback has run.
+        var procReport = new List<string>();
+        var sensorReport = new List<(string, string)>();
+        string totalsReport = "";
         _sub = SystemMonitor.Shared.Subscribe(SystemMonitor.CostMetrics, 1000, s =>
         {
             var list = _pm.Sample();
@@ -142,15 +159,20 @@
             procs.Dispatcher.BeginInvoke(() =>
             {
                 procs.Children.Clear();
+                procReport.Clear();
                 foreach (var p in list)
-                    procs.Children.Add(Ui.Row($"{p.Name}.exe  (pid {p.Pid})", null, Ui.Text(
-                        double.IsNaN(p.WorkingSetMB) ? "access denied (elevated helper)" : $"{p.WorkingSetMB,6:0.0} MB working set   {p.PrivateMB,6:0.0} MB private   {p.CpuPercent,5:0.00}% CPU",
-                        "TextDimBrush", "FontBase", null, false)));
+                {
+                    var name = $"{p.Name}.exe  (pid {p.Pid})";
+                    var usage = double.IsNaN(p.WorkingSetMB) ? "access denied (elevated helper)" : $"{p.WorkingSetMB,6:0.0} MB working set   {p.PrivateMB,6:0.0} MB private   {p.CpuPercent,5:0.00}% CPU";
+                    procReport.Add($"{name}: {usage}");
+                    procs.Children.Add(Ui.Row(name, null, Ui.Text(usage, "TextDimBrush", "FontBase", null, false)));
+                }
                 // A NaN working set marks a process that could not be read. It is left out of the
                 // sums but still counted in list.Count, so three processes with one unreadable one
                 // give totals for two, reported "across 3".
                 var good = list.Where(p => !double.IsNaN(p.WorkingSetMB)).ToList();
                 totals.Text = $"Total: {good.Sum(p => p.WorkingSetMB):0.0} MB working set, {good.Sum(p => p.PrivateMB):0.0} MB private, {good.Sum(p => p.CpuPercent):0.00}% CPU across {list.Count} client process(es)  ·  mode {MM.Mode}";
+                totalsReport = totals.Text;
                 // Only real sensors; anything not exposed is N/A, never invented
                 sensors.Children.Clear();
                 (string, string)[] rows =
@@ -164,6 +186,8 @@
                     ("Network", $"down {SystemMonitor.FormatRate(s.NetDownBps)}, up {SystemMonitor.FormatRate(s.NetUpBps)}"),
                     ("Uptime", $"{(int)s.Uptime.TotalDays}d {s.Uptime.Hours}h {s.Uptime.Minutes}m"),
                 };
+                sensorReport.Clear();
+                sensorReport.AddRange(rows);
                 foreach (var (k, v) in rows)
                     sensors.Children.Add(Ui.Row(k, null, Ui.Text(v, "TextDimBrush", "FontBase", null, false)));
             });
@@ -171,7 +195,21 @@
 
         var diag = Ui.Section("Diagnostics - client resource usage", "Measured live from Windows for every client-owned process (client, wallpaper host, recovery watchdog, FPS helper, PresentMon).",
             totals, procs,
-            Ui.Wrap(Ui.Btn("Release unused memory now", () => { App.TrimMemory(); Toast("Garbage collection + working-set trim requested"); }, "BtnGhost", "\uE74D")));
+            Ui.Wrap(Ui.Btn("Release unused memory now", () => { App.TrimMemory(); Toast("Garbage collection + working-set trim requested"); }, "BtnGhost", "\uE74D")),
+            Ui.Wrap(Ui.Btn("Copy report to clipboard", () =>
+            {
+                var text = BuildReport(fpsReport, totalsReport, procReport, sensorReport);
+                try
+                {
+                    Clipboard.SetText(text);
+                    Toast("Diagnostics report copied to the clipboard");
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another application can hold the clipboard open; nothing is copied then.
+                    Toast("The clipboard is busy - try again in a moment");
+                }
+            }, "BtnGhost", "\uE8C8")));
 
         // No-sensor capability disclosure for this exact machine
         var capSection = Ui.Section("Sensors on this PC", "What this hardware actually exposes to a standard-user application. N/A means no supported sensor - values are never estimated.", sensors);
@@ -194,4 +232,34 @@
     // Formats a maybe-null metric, showing N/A instead of guessing a value.
     internal static string Fmt(double? v, string unit, string fmt = "0") =>
         v is null ? "N/A" : v.Value.ToString(fmt) + unit;
+
+    // Builds the plain-text report behind "Copy report to clipboard" from what the page last
+    // showed. An empty totals string means no diagnostics sample has arrived yet.
+    internal static string BuildReport(IReadOnlyList<string> fps, string totals,
+        IReadOnlyList<string> processes, IReadOnlyList<(string, string)> sensors)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Client diagnostics  ·  {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine();
+        sb.AppendLine("FPS counter");
+        foreach (var line in fps)
+            sb.AppendLine("  " + line);
+        sb.AppendLine();
+        sb.AppendLine("Client processes");
+        if (totals.Length == 0)
+            sb.AppendLine("  (waiting for the first sample)");
+        else
+        {
+            sb.AppendLine("  " + totals);
+            foreach (var line in processes)
+                sb.AppendLine("  " + line);
+        }
+        sb.AppendLine();
+        sb.AppendLine("Sensors on this PC");
+        if (sensors.Count == 0)
+            sb.AppendLine("  (waiting for the first sample)");
+        foreach (var (k, v) in sensors)
+            sb.AppendLine($"  {k}: {v}");
+        return sb.ToString();
+    }
 }
